The loading screen copies each progress reading straight onto the percentage and the bar, so both jump whenever a big resource finishes and slip back if a reading comes in lower. At the end it opens the login screen in the same frame that it sets 100%, so players never really see a finished bar. Make the bar and percentage climb steadily together, even across slow frames, and never go backwards. Keep the full bar on screen briefly before the login screen opens. The login screen may therefore appear slightly later, but well under a second at normal frame rates.

Update does three jobs in one block today. It reads a number from LoadMgr, draws that number, and decides whether the panel is finished. All three share the single field _mCurProgress, so what the player sees is always exactly the last reading, and the moment loading ends is also the moment the panel goes away.

That coupling causes the jumping. Whatever GetGroupLoadProgress returns goes through ShowProgressPercent and ShowWuQi in the same frame. A resource group probably reports progress in uneven lumps, since its resources are unlikely to take equal time. If a reading goes from 0 to 0.5, the label goes from "0.00%" to "50.00%" and the clip offset moves by 295.5 in one frame, with nothing in between.

The same assignment lets the bar go backwards. Nothing compares the new reading with the previous one, so a reading of 0.6 followed by 0.4 takes the offset, from a starting x of 0, from 354.6 back to 236.4. Whether LoadMgr ever does that depends on how it counts a group that grows while loading, which I still have to check. The panel should not show it either way, because a shrinking bar reads as a fault.

The ending is the clearest problem. When the reading reaches 1, the code clamps it, draws 100% and the full bar, then calls ShowView for LoginPanel and Destroy for LoadPanel in the same Update. The full bar is set before anything is rendered and the panel is already on its way out, so the clamp produces a state that players most likely never see. If the very first reading is already 1, the screen has no visible progress at all.

The fix is to separate what has been loaded from what is drawn. _mCurProgress stays as the loaded amount and becomes a target, and a second value, _mShownProgress, moves towards it each frame. Both drawing methods read the shown value, so the label and bar cannot disagree. It would be less work to smooth only the clip offset, but then the label would say 50.00% while the bar sat near the start, which is worse than what happens now.

For the movement I want speed to depend on the gap: fast when the bar is far behind, gentler when it is close. Speed proportional to the gap alone never quite arrives, and the end of this panel depends on arriving. So there is a floor on the speed, and Mathf.MoveTowards does the step because it returns the target itself once the remaining distance is within the step. The shown value therefore lands on 1 exactly, and the check for a full bar needs no tolerance.

With a rate of 6 and a floor of 0.6 per second, the floor takes over once the gap is below 0.1. Take a frame of 0.02 seconds, a shown value of 0 and a reading of 0.5. The speed is 3, the step is 0.06, the label reads "6.00%" and the offset is 35.46 from a starting x of 0, where the present code shows "50.00%" and 295.5 at once. The following frames close the rest. A first reading of 1 gives a step of 0.12 on such a frame, so "12.00%" and 70.92, instead of an instant full bar and an immediate switch to the login screen.

Frame time needs care, because loading is exactly when long frames happen. With a raw half-second frame and a gap of 0.5, the step would be 1.5, and the bar would jump the whole way, which is the behaviour I am trying to remove. I cap the time used for one step at 0.05 seconds, so the same frame moves the bar by 0.15. The cost is that on a very slow device the bar takes longer in real time to catch up, which I accept for a bar that visibly moves.

I use Time.unscaledDeltaTime rather than the scaled value. The present code leaves the panel as soon as the reading hits 1, whatever the time scale is. If the new animation ran on scaled time, a time scale of 0 would freeze the bar and the login screen would never open. Unscaled time avoids introducing that dependency, and the cap already deals with the large values it can report after a stall.

The ending now has steps that happen over several frames, so I make them explicit as a small private enum: polling, filling, holding and finished. A few booleans could express the same thing, but they would allow combinations that mean nothing, such as holding while still polling. Polling goes to filling when the target reaches 1, filling goes to holding when the shown value reaches 1, and holding goes to finished once 0.2 seconds of capped time have built up. Because the hold uses capped time too, one long frame cannot use it all up, so the full bar stays for several frames.

Some present behaviour has to survive. LoadMgr is not asked again after it has reported 1. LoginPanel is still shown before LoadPanel is destroyed. Today the progress is already 1 when ShowView is called, so a failure there does not cause another attempt on the next frame. I keep that by setting the stage to finished before either view call. The label format stays at two decimals with a percent sign, and the offset formula keeps its shape, with only the progress value it multiplies changing.

Readings outside the expected range are clamped before they are compared. Above 1 this matches what happens today. Below 0 it stops the bar from sitting left of its starting position. After clamping, the target is the larger of the old target and the new reading, so the gap is never negative and the shown value can only rise. For the 0.6 then 0.4 case, the target stays at 0.6 and the bar keeps climbing to it.

The visible cost is a later login screen. In the worst case, where everything is ready at once, filling takes roughly half a second at ordinary frame rates and the hold adds 0.2 seconds. In a normal load the bar is already close behind, so the extra wait is shorter. I considered skipping the animation when the first reading is 1, but that would keep the flash that makes the screen look broken. The numbers are named constants beside the bar length, so they are easy to tune.

A test would need control over what LoadMgr reports and over frame time, which probably means a play-mode scene rather than a plain unit test. It should pin down that a jump in the readings gives several increasing labels, that a lower reading never reduces the offset, and that the label reads "100.00%" with the offset at its full 591 from the start for more than one frame before LoginPanel opens. It should also check that LoginPanel opens exactly once, and that it still opens with the time scale at 0.

@@ -3,8 +3,9 @@
  * progress into a percentage label and a progress bar drawn by moving a UIPanel's clip offset.
  * Awake registers the view with ViewManager and caches the child objects, and Start then records
  * the panel's starting clip offset; Unity runs both before the first Update, so the offset is
- * ready before any bar is drawn. Each frame Update polls the progress until it reaches 1, then
- * opens LoginPanel and destroys this panel.
+ * ready before any bar is drawn. Each frame Update polls the progress until it reaches 1 and moves
+ * the displayed progress smoothly towards it, never backwards. Once the bar is full it stays on
+ * screen for a moment; then LoginPanel is opened and this panel is destroyed.
  */
 using UnityEngine;
 using Assets.Scripts.Load;
@@ -14,6 +15,17 @@
 {
     public class LoadPanel : View
     {
+        /// <summary>
+        /// Steps the loading screen goes through, in this order.
+        /// </summary>
+        private enum LoadStage
+        {
+            Polling,        // reading progress from LoadMgr
+            Filling,        // loading is done, the bar is still catching up
+            Holding,        // the full bar stays on screen for a moment
+            Finished        // the panel has handed over to LoginPanel
+        }
+
         #region UI对象
         /// <summary>
         /// Load界面根节点
@@ -66,10 +78,19 @@
         #endregion
 
         /// <summary>
-        /// Last progress read from LoadMgr, in the range 0 to 1; once it reaches 1, Update stops
-        /// polling.
+        /// Highest progress read from LoadMgr so far, in the range 0 to 1; once it reaches 1,
+        /// Update stops polling.
         /// </summary>
         private float _mCurProgress = 0;
+        /// <summary>
+        /// Progress drawn by the label and the bar; it follows _mCurProgress and never passes it.
+        /// </summary>
+        private float _mShownProgress = 0;
+        /// <summary>
+        /// Time the full bar has been on screen, in seconds.
+        /// </summary>
+        private float _mHoldTimer = 0;
+        private LoadStage _mStage = LoadStage.Polling;
         /// <summary>
         /// NGUI panel whose clip region is shifted to reveal the bar; taken from ProgressPanel in
         /// FindObjs.
@@ -81,6 +102,23 @@
         /// is 1.
         /// </summary>
         private float _mProgressLength                         = 591f;
+        /// <summary>
+        /// Share of the remaining gap the bar closes per second, so it hurries when far behind.
+        /// </summary>
+        private const float _mCatchUpRate = 6f;
+        /// <summary>
+        /// Lowest bar speed in progress per second; without it the bar would never quite arrive.
+        /// </summary>
+        private const float _mMinFillSpeed = 0.6f;
+        /// <summary>
+        /// Longest time one frame may count for, in seconds, so a slow frame cannot make the bar
+        /// jump.
+        /// </summary>
+        private const float _mMaxStepTime = 0.05f;
+        /// <summary>
+        /// How long the full bar stays on screen before LoginPanel opens, in seconds.
+        /// </summary>
+        private const float _mFullHoldTime = 0.2f;
 
         #region 内置接口
         /// <summary>
@@ -153,35 +191,84 @@
 
         void Update()
         {//更新进度
-            // After progress reaches 1 the panel is being destroyed, so no further loads or view
-            // changes happen.
-            if (_mCurProgress < 1f)
+            // Nothing is left to do in the Finished stage: the panel is being destroyed.
+            switch (_mStage)
             {
-                _mCurProgress = LoadMgr.Instance.GetGroupLoadProgress();
-                if (_mCurProgress >= 1f)
-                {
-                    // Clamped so the label reads 100.00% and the bar stops exactly at full length.
-                    _mCurProgress = 1f;
-                    ShowProgressPercent();
-                    ShowWuQi();
-                    ViewManager.Ins.ShowView<LoginPanel>();
-                    ViewManager.Ins.Destroy<LoadPanel>();
-                }
-                else
-                {
-                    ShowProgressPercent();
-                    ShowWuQi();
-                }
+                case LoadStage.Polling:
+                    PollProgress();
+                    AdvanceBar();
+                    break;
+                case LoadStage.Filling:
+                    AdvanceBar();
+                    break;
+                case LoadStage.Holding:
+                    HoldFullBar();
+                    break;
             }
         }
 
         /// <summary>
+        /// Time this frame counts for. Unscaled, so the panel still finishes when timeScale is 0.
+        /// </summary>
+        private float GetStepTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, _mMaxStepTime);
+        }
+
+        /// <summary>
+        /// 读取加载进度
+        /// </summary>
+        private void PollProgress()
+        {
+            float progress = Mathf.Clamp01(LoadMgr.Instance.GetGroupLoadProgress());
+            // A lower reading is ignored so the bar never slips back.
+            _mCurProgress = Mathf.Max(_mCurProgress, progress);
+            if (_mCurProgress >= 1f)
+            {
+                _mStage = LoadStage.Filling;
+            }
+        }
+
+        /// <summary>
+        /// 让显示的进度平滑地追上加载进度
+        /// </summary>
+        private void AdvanceBar()
+        {
+            float gap = _mCurProgress - _mShownProgress;
+            float speed = Mathf.Max(_mMinFillSpeed, gap * _mCatchUpRate);
+            // MoveTowards stops exactly on the target, so a finished load ends at 1.
+            _mShownProgress = Mathf.MoveTowards(_mShownProgress, _mCurProgress, speed * GetStepTime());
+            ShowProgressPercent();
+            ShowWuQi();
+            if (_mShownProgress >= 1f)
+            {
+                _mStage = LoadStage.Holding;
+            }
+        }
+
+        /// <summary>
+        /// 进度条满后停留片刻，再打开登录界面
+        /// </summary>
+        private void HoldFullBar()
+        {
+            _mHoldTimer += GetStepTime();
+            if (_mHoldTimer < _mFullHoldTime)
+            {
+                return;
+            }
+            // Set first, so the views are switched only once.
+            _mStage = LoadStage.Finished;
+            ViewManager.Ins.ShowView<LoginPanel>();
+            ViewManager.Ins.Destroy<LoadPanel>();
+        }
+
+        /// <summary>
         /// 显示进度百分比
         /// </summary>
         private void ShowProgressPercent()
         {
             // For example, 0.4567 becomes 45.67 and the label reads "45.67%".
-            string tmp = (_mCurProgress * 100f).ToString("0.00") + "%";
+            string tmp = (_mShownProgress * 100f).ToString("0.00") + "%";
             Progress.GetComponent<UILabel>().text        = tmp;
         }
 
@@ -193,7 +280,7 @@
             Vector2 offset = Vector2.zero;
             // With a starting x of 0 and progress 0.5, x = 0 + 591 × 0.5 = 295.5; y is kept so the
             // bar only slides sideways.
-            offset.x = _mProgPanelOffsetInitX + _mProgressLength * _mCurProgress;
+            offset.x = _mProgPanelOffsetInitX + _mProgressLength * _mShownProgress;
             offset.y = _mUIProgressPanel.clipOffset.y;
             _mUIProgressPanel.clipOffset = offset;
         }
